The branch tree and the group list can fall out of step with what has just been saved. A branch moved to a group that has no node in the tree disappears from view, and so does a new group created under such a parent. A row given another group in the group dialog stays under its old parent. Inactivating a row can fail after the database has accepted it, leaving the row on screen. After every successful save, rename or inactivation, the tree and the group choices should show the saved state, and no active row should vanish.

Four operations here change the tree after a save: the form update, the group dialog (in both its edit and create modes) and inactivation, while rename changes only names. Each carries its own copy of the bookkeeping, and the copies disagree about where a row lives, what happens when a parent is missing, and what happens when GroupList has no entry. The defects come from that disagreement, so I treat them as one problem.

The form update is the clearest case. When ParentId changes, it detaches the item first and looks for the new parent second. If no tree item has the new parent's Id, the only fallback is the top level, and only when BaseData.Group.Id equals 0. Otherwise the item ends up in no container at all. The row is saved, but the user sees it vanish.

Take a row with Id 12 and ParentId 5 that moves to group 9, where nothing in _branchMstTreeViewItemList has Id 9 and Group.Id is 3. Today item 5 is found, row 12 is removed from it, the search for 9 comes back empty, and the Group.Id test fails, so row 12 is nowhere. Under the new code the target defaults to masterTreeView and is replaced only when a usable parent item exists, so row 12 appears at the top level.

The same block also guesses the current container from ParentId instead of asking the item. If the row is held somewhere other than where ParentId implies, Remove does nothing, and adding it to the new parent makes WPF complain that the element already has a logical parent. The item's own Parent property is the reliable answer. Both TreeView and TreeViewItem are ItemsControl, so one detach routine covers both levels.

Creating a group has a quieter form of the same gap. With a positive Group.Id and no matching item, the new node goes into the lookup list but never into the tree. It also searches for the parent twice with the same predicate. Sending it through the shared placement routine gives it the same top-level fallback, and a Group.Id of 0 or less still lands at the top level as it does now.

In edit mode the dialog copies the new Group onto rows whose GroupId is not 1, yet neither ParentId nor the tree position follows. A row under parent 5 that comes back with group 9 keeps ParentId 5 and stays under item 5. With the new code ParentId becomes 9 and the row moves under item 9. Rows with GroupId 1 still do not take the dialog's Group, because the present comment says a group change does not happen for them, and I see no reason to revisit that rule.

I move the row in that path only when the returned Group is not null and its Id is positive. A zero could mean the user cleared the group, or simply that the dialog never filled it in, and I cannot tell these apart without checking the dialog. Pulling an untouched row out to the top level would be worse than leaving it where it is, so a zero keeps the present position. That is a deliberate limit of this change.

Inactivation depends on the placement rule as well. Today a positive ParentId leads to a hard cast of selectedItem.Parent to BranchesMstTreeViewItem. Once a row with ParentId 9 can legitimately sit at the top level, its Parent is the tree view and that cast throws. This would happen after the database has accepted the call and Inactive has been set to 1, so the user would get an error while the row stays visible. Detaching from the real Parent avoids this, and the cast is fragile today for any top-level row with a positive ParentId.

The group list has a matching weakness. Dialog edit, inactivation and rename all index [0] on a filtered GroupList, which throws when the row has no entry. In inactivation that throw comes before the row is removed from the tree, so a missing combo entry blocks the visible half of a finished operation. In the new code a missing entry means there is nothing to rename or remove, and the method simply carries on. I do not add an entry in that case, because a row with some other GroupId should not become selectable as a parent by accident.

I considered calling LoadingMstTreeViewByMstTreeViewItemListMechanism after every save, since the refresh paths already rebuild the tree that way. I decide against it. A rebuild would probably disturb expansion and scroll position for a one-row change, and it would do nothing for GroupList or a stale ParentId. Patching each copy in place is the other option, but that leaves several versions of the same rules to drift apart again. Small private methods in one region keep each call site to a line or two.

Placement needs two guards. If the row already sits in the target container, it returns early, so confirming the dialog without changing the group does not push the row to the end of its siblings. If the chosen parent is the row itself or lies below it, attaching would create a loop in the tree, so I walk up from the candidate through its Parent chain and fall back to the top level when I meet the row. The server probably rejects such a choice already, but the check is cheap.

The combo box refresh keeps its present technique, clearing ItemsSource and assigning the same list again, because GroupList entries are changed in place. It simply lives in one method now. The name given to a new entry stays the dialog's name as returned, while the tree header keeps its own text. No stored-procedure call, parameter or message text changes, and since UpdateProcessForTheEditedMst and GroupCreationORUpdationProcess are used from other parts of the class, their signatures stay as they are.

Tests should pin the outcomes rather than the helpers. Moving a row to a known group puts it under that item exactly once, and moving it to a group without an item puts it at the top level. Creating a nested group under a missing parent shows it at the top level too. Dialog edits with group 9, with an unchanged group, and with a zero group should give a move, no reordering, and no move respectively.

For inactivation, the useful cases are a nested row, a top-level row with ParentId 0, and a top-level row with a positive ParentId, all of which must leave the tree. A group row without a GroupList entry should be inactivated and renamed without an exception. What remains to check by hand is the full rebuild on refresh: it probably places rows by ParentId with its own rules, so a row shown at the top level through the fallback may be treated differently there.

@@ -6,7 +6,10 @@
  * saved later by UpdateProcessForTheEditedMst. The editMode flag carries state between these
  * paths: EditMasterProcess sets it, and the update, group and refresh paths clear it. Every
  * database call here treats a null or empty result string as success, and only then changes the
- * matching tree item.
+ * matching tree item. Moving and removing tree items, and changing group list entries, goes
+ * through the helpers in the TreeAndGroupListSync region, so every path follows the same rules: a
+ * row whose parent has no tree item is shown at the top level, and a row without a group list
+ * entry leaves that list alone.
  */
 using PrivoLia;
 using GarlaRex;
@@ -89,20 +92,11 @@
                     branchTreeViewItem.PartyMstData.BaseData.GroupId = _viewModel._partyMstData.BaseData.GroupId;
                     branchTreeViewItem.partyMstData.BaseData.RoleId = _viewModel._partyMstData.BaseData.RoleId;
                     branchTreeViewItem.PartyMstData.BranchZone = _viewModel._partyMstData.BranchZone;
+                    // A changed parent moves the item. When the new parent has no tree item, the
+                    // row is shown at the top level, so a saved row never drops out of the tree.
                     if (branchTreeViewItem.PartyMstData.BaseData.ParentId != _viewModel._partyMstData.BaseData.ParentId)
                     {
-                        // The item is detached from its current tree parent if one is found in the
-                        // item list. Otherwise it is treated as a top-level node and removed from
-                        // the tree view itself.
-                        List<BranchesMstTreeViewItem> parentMstTreeViewItemList = _branchMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(branchTreeViewItem.PartyMstData.BaseData.ParentId)).ToList();
-                        if (parentMstTreeViewItemList.Count > 0) parentMstTreeViewItemList[0].Items.Remove(branchTreeViewItem);//For ChildTree in Mst
-                        else this.masterTreeView.Items.Remove(branchTreeViewItem);
-                        // The item is reattached under the new parent item if one exists.
-                        // Otherwise it goes to the top level only when the base data's Group Id is
-                        // 0. If neither holds, the item stays detached from the tree.
-                        List<BranchesMstTreeViewItem> mainParentMstTreeViewItemList = _branchMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(_viewModel._partyMstData.BaseData.ParentId)).ToList();
-                        if (mainParentMstTreeViewItemList.Count > 0) mainParentMstTreeViewItemList[0].Items.Add(branchTreeViewItem);//For ChildTree in Mst
-                        else if (_viewModel._partyMstData.BaseData.Group.Id == 0) this.masterTreeView.Items.Add(branchTreeViewItem);
+                        PlaceBranchItem(branchTreeViewItem, _viewModel._partyMstData.BaseData.ParentId);
                     }
                     if (branchTreeViewItem.PartyMstData.BaseData.GroupId != 1) branchTreeViewItem.PartyMstData.BaseData.ParentId = _viewModel._partyMstData.GroupData.Id;
                     // A section that failed validation is replaced with a fresh empty object, so
@@ -167,7 +161,9 @@
         /// Opens the common group dialog. In edit mode it updates the selected row; otherwise it
         /// creates a new group under the selected row, or at the top level when nothing is
         /// selected. The dialog's OKClicked and isSaveOrUpdate are read straight after
-        /// construction, and both must be true before anything changes.
+        /// construction, and both must be true before anything changes. An updated row that was
+        /// given another group is moved under that group, and a new group whose parent has no tree
+        /// item is shown at the top level.
         /// </summary>
         public void GroupCreationORUpdationProcess()
         {
@@ -191,16 +187,22 @@
                             renamebleItem.partyMstData.BaseData.RoleId = cwin._commonMstData.RoleId;
                             // The Group value is copied only for rows whose GroupId is not 1.
                             // GroupId itself is copied in every case.
-                            if (renamebleItem.PartyMstData.BaseData.GroupId != 1) renamebleItem.PartyMstData.BaseData.Group = cwin._commonMstData.Group;//Group Change Not Happen for Group Row
+                            if (renamebleItem.PartyMstData.BaseData.GroupId != 1)//Group Change Not Happen for Group Row
+                            {
+                                renamebleItem.PartyMstData.BaseData.Group = cwin._commonMstData.Group;
+                                // Only a real group (positive Id) moves the row. A null or zero
+                                // Group does not say whether the user cleared it or the dialog
+                                // never filled it, so the row then keeps its parent.
+                                if (cwin._commonMstData.Group != null && cwin._commonMstData.Group.Id > 0)
+                                {
+                                    renamebleItem.PartyMstData.BaseData.ParentId = cwin._commonMstData.Group.Id;
+                                    PlaceBranchItem(renamebleItem, cwin._commonMstData.Group.Id);
+                                }
+                            }
                             renamebleItem.PartyMstData.BaseData.GroupId = cwin._commonMstData.GroupId;
-                            // The matching GroupList entry is renamed so that combo boxes show the
-                            // new name. Indexing [0] throws if the row has no entry in GroupList,
-                            // and this method has no catch of its own.
-                            _viewModel.GroupList.Where(x => x.Id.Equals(renamebleItem.PartyMstData.BaseData.Id)).ToList()[0].Name = renamebleItem.PartyMstData.BaseData.Name;
-                            // Setting ItemsSource to null before reassigning the same list makes
-                            // the combo box rebuild its items from the changed list.
-                            comboGroup.ItemsSource = null;
-                            comboGroup.ItemsSource = _viewModel.GroupList;
+                            // The matching GroupList entry, if the row has one, is renamed so that
+                            // combo boxes show the new name.
+                            RenameGroupListEntry(renamebleItem.PartyMstData.BaseData.Id, renamebleItem.PartyMstData.BaseData.Name);
                         }
                     }
                 }
@@ -240,26 +242,12 @@
                         _branchMstTreeViewItemList.Add(treeViewItem);
                         treeViewItem.FontWeight = FontWeights.Bold;
                         // A positive Group Id means the new group is nested. It is attached under
-                        // the matching item if one exists; a Group Id of 0 or less places it at
-                        // the top level.
-                        if (cwin._commonMstData.Group.Id > 0)
-                        {
-                            List<BranchesMstTreeViewItem> parentMstTreeViewItemList = _branchMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(cwin._commonMstData.Group.Id)).ToList();
-                            if (parentMstTreeViewItemList != null && parentMstTreeViewItemList.Count > 0)
-                            {
-                                BranchesMstTreeViewItem parentMstTreeViewItem = _branchMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(cwin._commonMstData.Group.Id)).ToList()[0];
-                                parentMstTreeViewItem.Items.Add(treeViewItem);
-                            }
-                        }
-                        else this.masterTreeView.Items.Add(treeViewItem);
-                        // The new group is also added to GroupList as an MstType, so it becomes
-                        // selectable as a parent in the group combo box right away.
-                        MstType mstType = new MstType();
-                        mstType.Id = cwin._commonMstData.Id;
-                        mstType.Name = cwin._commonMstData.Name;
-                        _viewModel.GroupList.Add(mstType);
-                        comboGroup.ItemsSource = null;
-                        comboGroup.ItemsSource = _viewModel.GroupList;
+                        // the matching item if one exists; in every other case it is placed at the
+                        // top level.
+                        PlaceBranchItem(treeViewItem, cwin._commonMstData.Group.Id);
+                        // The new group is also added to GroupList, so it becomes selectable as a
+                        // parent in the group combo box right away.
+                        AddGroupListEntry(cwin._commonMstData.Id, cwin._commonMstData.Name);
                     }
                 }
             }
@@ -466,8 +454,9 @@
         
         /// <summary>
         /// Asks the common master procedure to unassign the row. On success it marks the row
-        /// inactive in memory and removes it from the tree. Group rows are also removed from
-        /// GroupList. Errors are shown as a message box.
+        /// inactive in memory and removes it from whichever node of the tree holds it. Group rows
+        /// are also removed from GroupList when they have an entry there. Errors are shown as a
+        /// message box.
         /// </summary>
         private void InactivationProcess(BranchesMstTreeViewItem selectedItem)
         {
@@ -481,23 +470,12 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     selectedItem.PartyMstData.BaseData.Inactive = 1;
-                    // A group row (GroupId 1) has an entry in GroupList. It is removed and the
-                    // combo box rebound so the group can no longer be picked as a parent.
-                    if (selectedItem.PartyMstData.BaseData.GroupId == 1)
-                    {
-                        _viewModel.GroupList.Remove(_viewModel.GroupList.Where(x => x.Id.Equals(selectedItem.PartyMstData.BaseData.Id)).ToList()[0]);
-                        comboGroup.ItemsSource = null;
-                        comboGroup.ItemsSource = _viewModel.GroupList;
-                    }
-                    // A positive ParentId means the item sits under another tree item. Its visual
-                    // Parent is cast to BranchesMstTreeViewItem and the item is removed from
-                    // there; otherwise it is removed from the tree view's top level.
-                    if (selectedItem.PartyMstData.BaseData.ParentId > 0)
-                    {
-                        BranchesMstTreeViewItem parentMstTreeViewItem = (BranchesMstTreeViewItem)selectedItem.Parent;//For ChildTree in Mst
-                        parentMstTreeViewItem.Items.Remove(selectedItem);
-                    }
-                    else this.masterTreeView.Items.Remove(selectedItem);
+                    // The entry of a group row (GroupId 1) is taken out of GroupList, so the group
+                    // can no longer be picked as a parent.
+                    if (selectedItem.PartyMstData.BaseData.GroupId == 1) RemoveGroupListEntry(selectedItem.PartyMstData.BaseData.Id);
+                    // ParentId does not decide where the item is removed from, because a row with a
+                    // positive ParentId can still be shown at the top level.
+                    DetachBranchItem(selectedItem);
                 }
             }
             catch (Exception ex)
@@ -547,13 +525,8 @@
                                 renamebleItem.Header = rmw.NewName;
                                 renamebleItem.PartyMstData.BaseData.Name = rmw.NewName;
                                 // Only group rows (GroupId 1) are in GroupList, so only they need
-                                // their combo entry renamed and the combo box rebound.
-                                if (renamebleItem.PartyMstData.BaseData.GroupId == 1)
-                                {
-                                    _viewModel.GroupList.Where(x => x.Id.Equals(renamebleItem.PartyMstData.BaseData.Id)).ToList()[0].Name = rmw.NewName;
-                                    comboGroup.ItemsSource = null;
-                                    comboGroup.ItemsSource = _viewModel.GroupList;
-                                }
+                                // their combo entry renamed.
+                                if (renamebleItem.PartyMstData.BaseData.GroupId == 1) RenameGroupListEntry(mstId, rmw.NewName);
                             }
                         }
                     }
@@ -593,6 +566,118 @@
         }
         #endregion
 
+        #region TreeAndGroupListSync
+
+        /// <summary>
+        /// Finds the tree item that represents the given parent. It returns null when the Id is 0
+        /// or less, which means "no parent", and when no item with that Id is in the item list.
+        /// </summary>
+        private BranchesMstTreeViewItem FindBranchParentItem(long parentId)
+        {
+            if (parentId <= 0) return null;
+            return _branchMstTreeViewItemList.FirstOrDefault(x => x.PartyMstData.BaseData.Id == parentId);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the given item itself or sits somewhere below it. Such a
+        /// candidate cannot become the item's parent, because the tree would then contain a loop.
+        /// </summary>
+        private bool IsSameOrBelowBranchItem(BranchesMstTreeViewItem candidate, BranchesMstTreeViewItem item)
+        {
+            BranchesMstTreeViewItem current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, item)) return true;
+                // The cast gives null once the walk reaches the tree view, which ends the loop.
+                current = current.Parent as BranchesMstTreeViewItem;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item from the container that really holds it. The tree view and its items
+        /// are both ItemsControls, so this works for nested and top-level rows alike. An item that
+        /// is in no container is left as it is.
+        /// </summary>
+        private void DetachBranchItem(BranchesMstTreeViewItem item)
+        {
+            ItemsControl owner = item.Parent as ItemsControl;
+            if (owner != null) owner.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Puts the item under the tree item of the given parent. The top level is used when there
+        /// is no such parent item or when it lies inside the item being placed, so the row always
+        /// stays visible. An item that is already in the right container keeps its position.
+        /// </summary>
+        private void PlaceBranchItem(BranchesMstTreeViewItem item, long parentId)
+        {
+            ItemsControl target = this.masterTreeView;
+            BranchesMstTreeViewItem parentItem = FindBranchParentItem(parentId);
+            if (parentItem != null && !IsSameOrBelowBranchItem(parentItem, item)) target = parentItem;
+
+            if (ReferenceEquals(item.Parent, target)) return;
+            // WPF refuses to add an element that still has another logical parent, so the item is
+            // detached first.
+            DetachBranchItem(item);
+            target.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the GroupList entry with the given Id, or null when there is none.
+        /// </summary>
+        private MstType FindGroupListEntry(long groupId)
+        {
+            return _viewModel.GroupList.FirstOrDefault(x => x.Id == groupId);
+        }
+
+        /// <summary>
+        /// Adds a group to GroupList and shows it in the group combo box.
+        /// </summary>
+        private void AddGroupListEntry(long groupId, string name)
+        {
+            MstType mstType = new MstType();
+            mstType.Id = groupId;
+            mstType.Name = name;
+            _viewModel.GroupList.Add(mstType);
+            RebindGroupCombo();
+        }
+
+        /// <summary>
+        /// Renames the group's entry in GroupList. A row without an entry is not added, because it
+        /// was not selectable as a parent before either.
+        /// </summary>
+        private void RenameGroupListEntry(long groupId, string newName)
+        {
+            MstType entry = FindGroupListEntry(groupId);
+            if (entry == null) return;
+            entry.Name = newName;
+            RebindGroupCombo();
+        }
+
+        /// <summary>
+        /// Removes the group's entry from GroupList. Nothing happens when there is no entry.
+        /// </summary>
+        private void RemoveGroupListEntry(long groupId)
+        {
+            MstType entry = FindGroupListEntry(groupId);
+            if (entry == null) return;
+            _viewModel.GroupList.Remove(entry);
+            RebindGroupCombo();
+        }
+
+        /// <summary>
+        /// Setting ItemsSource to null before reassigning the same list makes the combo box rebuild
+        /// its items from the changed list.
+        /// </summary>
+        private void RebindGroupCombo()
+        {
+            comboGroup.ItemsSource = null;
+            comboGroup.ItemsSource = _viewModel.GroupList;
+        }
+
+        #endregion TreeAndGroupListSync
+
         #endregion Methods
     }
 }
